After a party member's attack lunge, the character always jumps straight back to its home spot in a single frame, which looks abrupt next to the gradual slide forward. Designers want an optional, per-character setting that makes the member walk back home after the lunge, with a return speed they can tune and that defaults to the forward speed. The current snap should stay the default. Attacking again while a lunge is still playing should restart the lunge from home instead of letting two lunges stack on top of each other.

Today `attackMovement` pushes the member along x in its facing direction by `0.1f * Time.unscaledDeltaTime * attackMovementSpeed` each frame. It stops once the distance from `startPosition` reaches `attackAnimationDistance`, then sets `gameObject.transform.position = startPosition` in one step. There is no option here: every member snaps home. With an `attackAnimationDistance` of 1, an `attackMovementSpeed` of 10 and a 0.02 s frame, the member moves 0.02 units per frame, takes about 50 frames to go out, and comes back in one frame.

I want the return to be optional and tunable from the inspector, set per prefab like `attackAnimationDistance` and `backToIdleAnimationTime`. I'm adding a serialized bool, `smoothReturnAfterAttack`, that defaults to false so every existing character keeps the snap. I'm also adding a serialized float, `returnMovementSpeed`, that defaults to 0. A 0 speed means "reuse `attackMovementSpeed`", so turning on the bool without setting a speed still gives a symmetric out-and-back. A small `GetReturnMovementSpeed` method holds that choice so the coroutine stays readable and subclasses can override it if a character needs something special.

For the walk back I'm using `Vector3.MoveTowards` toward `startPosition`, with the step scaled the same way as the lunge: `0.1f * Time.unscaledDeltaTime * returnSpeed`. Reusing the 0.1 factor and unscaled time keeps the speed units consistent with `attackMovementSpeed`, so "same speed" really means the same speed. It also keeps the return working while the game is paused, just like the lunge. I considered copying the facing-direction branches from the lunge and negating the vector. `MoveTowards` is better here. It can't overshoot, so the loop can end on an exact equality with `startPosition` rather than a distance threshold that the last step might jump past. The lunge itself overshoots its threshold by up to one step, and `MoveTowards` absorbs that naturally.

The walk-back loop lives inline in `attackMovement` rather than in its own coroutine started with `StartCoroutine`. A nested coroutine started that way runs independently of the outer one. If the outer lunge were stopped, the inner walk would keep moving the character. Keeping it all in one iterator means stopping that one coroutine stops everything.

Zero speed needs care because the existing comment already warns that a zero `attackMovementSpeed` makes the lunge loop forever. I don't want the new loop to add a second way to hang. So the walk-back loop only runs while the chosen speed is positive. If `returnMovementSpeed` is 0 or less and `attackMovementSpeed` is also 0 or less, the loop is skipped and the final snap to `startPosition` still runs. The snap stays as the last line in every path. That guarantees the member ends exactly at home, even if floating point leaves `MoveTowards` a hair away for some reason. A zero `attackMovementSpeed` still hangs in the lunge loop as before; that isn't what this task is about, and I'm only rewording the comment.

The smooth return makes each attack take noticeably longer, so a second attack can easily arrive before the first lunge has finished. In `DealDamageToEnemies` the current code just calls `StartCoroutine(attackMovement())` each time. Two running lunges would both add their step every frame, doubling the speed. The first to cross the threshold would snap or walk home while the other kept pushing. I'm keeping the running `Coroutine` in a protected field, `attackMovementRoutine`. Before starting a new lunge, I stop the previous one and put the member back at `startPosition`, then start fresh. That way the new lunge measures its distance from home as intended.

I don't clear the field when the lunge finishes on its own. Stopping a coroutine that has already completed does nothing, and at that point the member is already at `startPosition`, so the reset is harmless. Clearing it from inside `attackMovement` would be wrong anyway. `attackMovement` is public and could be started from somewhere else, and it would then null out a reference it doesn't own. Some subclasses reach this through `DealDamageToEnemies(attackValue)`, so they get the restart behaviour without any change on their side.

Two comments become inaccurate and need updating. The one in `Start` says `startPosition` is what `attackMovement` "snaps back to". The header comment of `attackMovement` says the member "snaps home" after the lunge. Both now have to mention the optional walk home. The header comment's zero-speed sentence also needs to say it's about `attackMovementSpeed` and the lunge loop specifically.

Here are the example numbers under the new code. With the same distance 1, forward speed 10 and 0.02 s frames, `smoothReturnAfterAttack` on and `returnMovementSpeed` left at 0, the return speed resolves to 10. The member steps back 0.02 per frame and takes about as many frames home as it took out, a bit more because of the overshoot, then lands exactly on `startPosition`. If `returnMovementSpeed` is set to 20, each step is 0.04 and the trip back takes roughly half as many frames. With the bool off, the loop is skipped and the behaviour is identical to today: one frame from the far point to home.

Other things stay as they are. `TakeDamage`, `BackToIdle` and the animator flags are unaffected. The reviveball code sets `isDead` on `animator` directly and doesn't touch movement. The party code calls `TakeDamage` on members, which I'm not changing.

A test should pin down several things. First, with the option off, the position equals `startPosition` on the frame right after the lunge reaches its distance. Second, with the option on and return speed 0, the return takes a positive number of frames and still ends exactly at `startPosition`. Third, with both speeds 0 and the option on, nothing hangs after the lunge. A zero `attackMovementSpeed` still never finishes the lunge, so this case is best checked by giving a positive `attackMovementSpeed` and overriding `GetReturnMovementSpeed` to return 0, since a negative `returnMovementSpeed` just falls back to `attackMovementSpeed`; the override method is what makes the path reachable. Finally, two calls to `DealDamageToEnemies` one frame apart should leave a single lunge running, whose distance from home grows at the single-lunge rate.

@@ -17,6 +17,13 @@
 
     [SerializeField] protected float attackAnimationDistance;
     [SerializeField] protected float backToIdleAnimationTime = 1;
+    // When true, the member walks back to startPosition after the lunge instead of snapping there.
+    [SerializeField] protected bool smoothReturnAfterAttack = false;
+    // Speed of the walk back; zero or less reuses attackMovementSpeed.
+    [SerializeField] protected float returnMovementSpeed = 0;
+
+    // The lunge currently running, so a new attack can restart it from home.
+    protected Coroutine attackMovementRoutine;
 
     public Animator animator;
 
@@ -25,7 +32,7 @@
     {
         playerParty = GameObject.Find("PlayerParty").GetComponent<B_PlayerParty>();
         enemyParty = GameObject.Find("EnemyParty").GetComponent<B_EnemyParty>();
-        // startPosition is the home point that attackMovement measures from and snaps back to.
+        // startPosition is the home point that attackMovement measures from and snaps (or walks) back to.
         startPosition = gameObject.transform.position;
         orbHandler = GameObject.Find("OrbHandler").GetComponent<B_OrbHandler>();
         // The Animator is expected on the third child (index 2).
@@ -36,7 +43,14 @@
     {
         GameObject.Find("EnemyParty").GetComponent<B_EnemyParty>().AssignDamage(amount);
         Debug.Log(name + " Dealt " + amount + " of damage.");
-        StartCoroutine(attackMovement());
+        // A new attack cancels a lunge still in progress and starts again from home,
+        // so two lunges never push the member at the same time.
+        if (attackMovementRoutine != null)
+        {
+            StopCoroutine(attackMovementRoutine);
+            gameObject.transform.position = startPosition;
+        }
+        attackMovementRoutine = StartCoroutine(attackMovement());
 
     }
 
@@ -59,8 +73,9 @@
         float moveLength = 0;
         Vector3 currentPosition = this.gameObject.transform.position;
         // Slides in the facing direction until attackAnimationDistance from startPosition, then
-        // snaps home. It uses unscaled time, so it also runs while the game is paused. With zero
-        // speed the distance never grows and the loop keeps going.
+        // snaps home, or walks home first when smoothReturnAfterAttack is set. It uses unscaled
+        // time, so it also runs while the game is paused. With zero attackMovementSpeed the
+        // distance never grows and the lunge loop keeps going.
         while (moveLength < attackAnimationDistance)
         {
             if (facingLeft == true)
@@ -77,7 +92,27 @@
             moveLength = Vector3.Distance(currentPosition, startPosition);
             yield return null;
         }
+        if (smoothReturnAfterAttack)
+        {
+            float returnSpeed = GetReturnMovementSpeed();
+            // Without a positive speed the walk back would never arrive, so the snap below takes over.
+            while (returnSpeed > 0 && gameObject.transform.position != startPosition)
+            {
+                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, startPosition, 0.1f * Time.unscaledDeltaTime * returnSpeed);
+                yield return null;
+            }
+        }
         gameObject.transform.position = startPosition;
+    }
+
+    // Speed used to walk back home; falls back to attackMovementSpeed when returnMovementSpeed is not set.
+    protected virtual float GetReturnMovementSpeed()
+    {
+        if (returnMovementSpeed > 0)
+        {
+            return returnMovementSpeed;
+        }
+        return attackMovementSpeed;
     }
 
     protected IEnumerator BackToIdle(float TimeToGetBackToIdleAnimation)
